A saved main window position counts as usable as soon as any corner of the window touches a screen. After a monitor change the form can come back with its title bar out of reach, so the user cannot move it. Restore saved bounds only when the title bar can still be grabbed.

SetFormState decides whether the saved bounds are still good with one IntersectsWith test against each screen's working area. That is true for an overlap of a single pixel and does not care which part of the window overlaps. What the user needs is the title bar, because that is what the form is dragged by. The main form is restored through this helper from a state it saved earlier, and the set of monitors may have changed in between.

Take one screen with a working area of 1920 by 1040 at the origin. Saved bounds of left 200, top -580, 800 by 600 overlap it by the bottom 20 pixels, so today they are applied and the title bar ends up far above the screen. Left 1919, top 1039 passes too, with one pixel showing. If I test only the strip at the top of the bounds, as high as SystemInformation.CaptionHeight, the first case shows nothing and the second shows one pixel by one, so both are refused. Left 100, top 100 shows the full 800 pixel strip and is applied as before.

I could clamp the bounds into the nearest screen, but the method already has a rule for bounds that cannot be used: leave the form's own as they are. Sharpening the test keeps that rule. Demanding a fully visible title bar would be too strict, since people do park windows partly over an edge, and a snapped window can have a slightly negative left. So I ask for 100 pixels of width, or the whole width of a narrower form, and half the strip's height. The separate check for an empty screen list can go, because Array.Exists is false for an empty array.

The window state is still applied either way, so a form saved as maximized comes back maximized, though with refused bounds it may do so on another screen. A narrow form split between two monitors, with less than 100 pixels on each, is now refused, which I accept. The summary comment has to speak of the title bar. Tests should pin down the sliver, the title bar above the screen, a form partly over the side edge and a form narrower than 100 pixels; the decision depends on the real screens, so test bounds are best derived from the primary working area.

@@ -63,6 +63,11 @@
     public static class FormStateHelper
     {
         /// <summary>
+        /// How much of the title bar's width a screen has to show for the user to grab it.
+        /// </summary>
+        private const int MinCaptionWidth = 100;
+
+        /// <summary>
         /// The form's normal bounds (those it returns to from maximized) and its state; a minimized
         /// form is saved as normal.
         /// </summary>
@@ -80,17 +85,25 @@
         }
 
         /// <summary>
-        /// Puts the form back; bounds that no screen shows any more are left as they are.
+        /// Puts the form back; if no screen shows enough of the title bar any more, the form's
+        /// own bounds are left as they are.
         /// </summary>
         public static void SetFormState(Form form, FormStateInfo info)
         {
             var bounds = new Rectangle(info.Left, info.Top, info.Width, info.Height);
-            if (bounds.Width > 0 && bounds.Height > 0 && Screen.AllScreens.Length > 0 && Array.Exists(Screen.AllScreens, p => p.WorkingArea.IntersectsWith(bounds)))
+            if (bounds.Width > 0 && bounds.Height > 0 && Array.Exists(Screen.AllScreens, p => ShowsCaption(p.WorkingArea, bounds)))
             {
                 form.StartPosition = FormStartPosition.Manual;
                 form.Bounds = bounds;
             }
             form.WindowState = info.WindowState;
         }
+
+        private static bool ShowsCaption(Rectangle workingArea, Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            Rectangle visible = Rectangle.Intersect(workingArea, caption);
+            return visible.Width >= Math.Min(MinCaptionWidth, caption.Width) && visible.Height >= caption.Height / 2;
+        }
     }
 }
